NastyLittleMan repeats itself in ways that make it hard to tune. Update builds the same flattened player and boy positions twice, once for the facing direction and once for the distance. The gravity pull and the catch distance are bare numbers, and the gravity number appears twice. The catch branch re-tests a flag the method has already returned on. IsVisible asks for the main camera again for each use and tracks line of sight with a flag. I want this simplified so each value is written once. The creature's movement, catching and visibility must behave exactly as they do now.

Update measures the horizontal relation between the boy and the player twice. It takes both positions, zeroes their y, subtracts and normalizes to get lookdir. A few lines later it zeroes the same two positions again and hands them to Vector3.Distance. Those two vectors are the same. Vector3.Distance of two points is just the magnitude of their difference, so one horizontal offset can give both values: its normalized form is the facing direction and its magnitude is the distance. A small static Flatten helper replaces the four hand-built `new Vector3(x, 0, z)` expressions. The intent then reads as "ignore height" rather than four coordinate copies.

Take the player at (3, 1.5, 4) and the boy at (0, 0, 0). Today lookdir comes out as (0.6, 0, 0.8) and distance as 5. With the shared offset, toPlayer is (3, 0, 4), so lookdir is (0.6, 0, 0.8) and distance is 5 again. Now put the player at (0.3, 2, 0.4), directly above and beside the boy. Both versions give a distance of 0.5, which is at or below the 0.6 threshold and leads to the catch. The height still plays no part. There is one degenerate case, where the player stands exactly over the boy. The old normalize of a zero vector and the new one behave the same, because the expression has not changed, only where it comes from.

The gravity term `Vector3.down * 3f` appears in the moving branch and again in the unseen branch. If someone changes one and forgets the other, the boy falls at different rates depending on whether he is watched. I am lifting it into a `gravity` constant next to moveSpeed. I am also moving `distanceThreshold` out of the local scope into a constant. It is a tuning value like moveSpeed, not per-frame state. The existing comments about the three-to-one pull and the 0.6 catch distance stay accurate, because the values do not change.

The catch branch tests `distance <= distanceThreshold && !didShrink`. Update returns at its very top whenever didShrink is true, so by the time control reaches this branch didShrink is always false. The extra test only suggests a second guard that does not exist. Dropping it leaves one place that decides whether the catch can run. The comment saying the flag is set first so the catch runs once, with Update returning early afterwards, is still true. I am leaving the early return and the ordering of the branches alone, so the paused case still takes priority and the unseen branch still stops the walk animation.

In IsVisible, Camera.main is asked for five times: for the viewport test, the ray start, the ray direction, the ray length and the debug line. The direction vector is also computed and then the same length is computed again with Vector3.Distance. I am reading the camera into one local and taking the ray length as `dir.magnitude`, which is the same number the Distance call produced. The bool lineOfSight loop becomes an early return on the first hit whose root differs from ours. Before, any such hit made the answer false and nothing else happened after the loop except drawing the green line on success. Returning false straight away gives the same result. The success path still draws the line and returns true, and a cast with no hits still counts as visible. The comment inside the loop needs adjusting so it describes returning rather than setting a flag.

I considered replacing the counting loop in DeathAnimation with a WaitForSeconds. It is not duplication, though, and it would change when the coroutine notices time passing, so it stays.

Nothing public changes. Reset, onDeactivate and the delegate keep their signatures, and the spawner's call to Reset is untouched. The component is still added the same way, so scene setup and the test that looks the clone up by name are unaffected. The SendMessage to "MessageShrink" with the transform stays as it is.

A test should pin the behaviours this reshuffle could disturb. A boy whose horizontal distance is 0.6 or less should trigger exactly one catch even when the player is well above him. A visible boy farther away should move only after his pre-movement delay has run out. A boy hidden behind a Default-layer collider should not move. If those hold before and after, the simplification has not changed what the creature does.

@@ -9,6 +9,8 @@
     private CharacterController _controller;
     private Animator _animator;
     private float moveSpeed = 2;
+    private const float gravity = 3f;
+    private const float distanceThreshold = 0.6f;
     private Vector3 lookdir;
     private int layermask;
     private bool didShrink;
@@ -43,23 +45,21 @@
     // Update is called once per frame
     void Update()
     {
-        float distanceThreshold = 0.6f;
-
         if (didShrink)
         {
             return;
         }
 
-        Vector3 playerPos = _player.transform.position;
-        Vector3 boyPos = transform.position;
-        lookdir = (new Vector3(playerPos.x, 0, playerPos.z) - new Vector3(boyPos.x, 0, boyPos.z)).normalized;
+        // Horizontal offset to the player; height is ignored for both facing and distance.
+        Vector3 toPlayer = Flatten(_player.transform.position) - Flatten(transform.position);
+        lookdir = toPlayer.normalized;
         transform.rotation = Quaternion.LookRotation(lookdir, Vector3.up);
 
         // Constant downward component acts as gravity for the CharacterController; with lookdir of
         // length 1 the downward pull is three times the horizontal.
-        Vector3 moveDirection = lookdir + (Vector3.down * 3f);
+        Vector3 moveDirection = lookdir + (Vector3.down * gravity);
         // Horizontal distance only; 0.6 units or closer triggers the catch.
-        float distance = Vector3.Distance(new Vector3(playerPos.x, 0, playerPos.z), new Vector3(boyPos.x, 0, boyPos.z));
+        float distance = toPlayer.magnitude;
 
         // While movement is paused he neither moves, catches nor stops animating.
         if (_player.IsMovementPaused())
@@ -77,7 +77,7 @@
             _animator.SetBool("IsMoving", true);
             _controller.Move(moveDirection * moveSpeed * Time.deltaTime);
         }
-        else if (distance <= distanceThreshold && !didShrink) // if he's close enough to the player, die, player cant control
+        else if (distance <= distanceThreshold) // if he's close enough to the player, die, player cant control
         { // just one case where the distance is <= distanceThreshold
             // Set first so the catch runs once; Update then returns early until the coroutine
             // finishes.
@@ -89,41 +89,44 @@
         else // the player cant see him, stop
         {
             // Unseen, he only falls under gravity and stands still.
-            _controller.Move(Vector3.down * 3f * Time.deltaTime);
+            _controller.Move(Vector3.down * gravity * Time.deltaTime);
             _animator.SetBool("IsMoving", false);
         }
     }
 
     private bool IsVisible()
     {
-        Vector3 pos = Camera.main.WorldToViewportPoint(transform.position);
+        Camera cam = Camera.main;
+        Vector3 pos = cam.WorldToViewportPoint(transform.position);
         // Ignores vertical bounds: visible if in front of the camera and horizontally within the
         // viewport.
         if (pos.z > 0 && pos.x > 0f && pos.x < 1f) // assume that the y value is good, becauase he's animated to start off the ground anyway
         {
             // now cast a ray
 
-            Vector3 startpos = Camera.main.transform.position;
-            Vector3 dir = transform.position - Camera.main.transform.position;
-            RaycastHit[] hits = Physics.RaycastAll(startpos, dir.normalized, Vector3.Distance(transform.position, Camera.main.transform.position), layermask);
+            Vector3 startpos = cam.transform.position;
+            Vector3 dir = transform.position - startpos;
+            RaycastHit[] hits = Physics.RaycastAll(startpos, dir.normalized, dir.magnitude, layermask);
             // every collider that we hit now must have the same root. If its the boy, then that wont matter. Else, no line of sight
-            bool lineOfSight = true;
             foreach (RaycastHit hit in hits)
             {
-                // Any hit outside his own hierarchy counts as blocking; a miss with no hits counts
+                // Any hit outside his own hierarchy blocks the view; a miss with no hits counts
                 // as visible.
                 if (hit.transform.root != transform.root)
                 {
-                    lineOfSight = false;
+                    return false;
                 }
             }
-            if (lineOfSight)
-            {
-                Debug.DrawLine(Camera.main.transform.position, transform.position, Color.green, 0.1f);
-                return true;
-            }
+            Debug.DrawLine(startpos, transform.position, Color.green, 0.1f);
+            return true;
         }
         return false;
+    }
+
+    // Drops the height so positions compare on the ground plane only.
+    private static Vector3 Flatten(Vector3 v)
+    {
+        return new Vector3(v.x, 0, v.z);
     }
 
     private IEnumerator DeathAnimation()
